The cache section of the general settings page describes only the moment the page was set up. If a preview starts while the page is open, the old counts stay and the clear buttons keep working, although the page itself says nothing can be modified while previewing. If a preview ends, the section stays blank and disabled. It should follow previews starting and ending while visible, show fresh counts whenever it is shown again, and refuse to clear during a preview. "Cleared." should stay readable until then. A missing shared preview controller should read as nothing supported, not as a failure.

Initialize does two jobs today. It stores the preview control, and it takes one reading of IsPreviewing and of the shared controller, from which it sets the status text, the three labels and the three buttons. Nothing in the handlers takes that reading again, so the section is a snapshot that is right at the moment of the call and can only drift afterwards.

The drift matters because the page makes a promise with that snapshot. When IsPreviewing is true it writes "Cannot modify while previewing." and disables the buttons, and a note beside the controller lookup says the cache properties only make sense when not previewing. The clear handlers never check that condition themselves. They rely entirely on a button having been disabled earlier, which is no protection against a preview that begins later.

Take a page set up while idle with three documents in the memory cache. The label reads "Currently has 3 items." and the button is enabled. A preview then starts. Under the present lines the label still says three, the status text is still empty, and a click calls ClearMemoryCache in the middle of the preview, calls ClearLabels on the preview control and reports "Cleared.". With the new lines the next timer tick sees that IsPreviewing differs from what is shown, writes "Cannot modify while previewing.", blanks the label and disables the button. If the click arrives before that tick, the handler makes the same check and clears nothing.

The opposite order is just as awkward. A page set up during a preview starts with blank labels and disabled buttons, and today it keeps them after the preview ends unless Initialize is called again. With the new behaviour the tick after the end fills it in; if the memory cache then holds five documents, the label becomes "Currently has 5 items." and the button is enabled, provided the controller supports a memory cache.

The natural first step is to move the reading out of Initialize into RefreshCacheStatus, so that the same code serves the first fill and every later one. Initialize keeps its argument check and its signature, and still leaves the section filled on return. The texts and the per-feature conditions carry over, including the deliberate split where the disk label follows SupportsDiskCacheDocumentCount and the disk button follows SupportsDiskCache.

Something then has to notice a preview starting or ending. An event on the preview control would be the neatest trigger, but the only thing I can lean on here is the IsPreviewing property, and whether a suitable event exists still has to be checked. I choose a Windows Forms timer that compares that property with the state last shown. It ticks on the UI thread, so it can touch the labels directly without any marshalling, and 500 milliseconds is short enough that the page seems to follow along.

I do not want the tick to re-read everything every time. Counting documents in the disk cache is probably not free, and a full refill on each tick would wipe "Cleared." within half a second of the click. So the tick refills only when the preview state has changed, remembered in _shownAsPreviewing. The price is that a preview which starts and ends entirely between two ticks goes unnoticed until the next refill, and that counts changing for some reason other than a preview are not followed live. I accept both, since the confirmation text and cheap ticks are worth more.

Being hidden needs separate care. A whole preview can run and finish while another page is in front, leaving the preview state equal to the remembered one but the counts out of date. Comparing states would miss that, so OnVisibleChanged does a full refill whenever the control becomes visible. This also replaces an old "Cleared." with a real count on return, which is the more useful thing to read by then. The first showing after Initialize fills the section twice, which is harmless.

The timer should run only while someone can see the result. OnVisibleChanged switches it with Visible, and Initialize does the same in case the control is already on screen. Hiding a parent does not dependably raise the event on its children, so the tick also checks Visible and stops itself; becoming visible starts it again. Disposal is hooked through the Disposed event, because the control's Dispose method is probably in the designer half of the class and I would rather leave that alone.

Before Initialize there is no preview control to ask, and OnVisibleChanged can well fire then, for instance in the designer. It returns early in that case, and the timer is never started. The clear handlers take the documented order at its word: the header already says Initialize must run before the buttons are used. Now all three depend on the preview control and not just the memory one, so that sentence in the header has to change too.

A null shared controller also deserves attention. The clear handlers already allow for PreviewControllerServiceHost.Current being null, while Initialize dereferences it whenever no preview is running. Once the reading can happen at any later moment, including while the application is shutting down, an exception out of a timer tick would be a poor outcome. So the refresh treats a missing controller like one that supports nothing: blank labels and disabled buttons, with the status text still depending only on previewing.

For the handlers I prefer one shared question, CanModifyCaches, to three copies of the same condition. When it says no it also refills the section, so the user sees why the click had no effect. When it says yes, each handler goes on exactly as it does now, with its own clear call and its "Cleared." text, and the button stays enabled afterwards.

Tests should pin the transitions. Starting idle, a preview that begins must lead to the status text, blank labels and disabled buttons, and ending it must bring back current counts. A clear click during a preview, made before any tick, must leave the cache untouched. "Cleared." must survive ticks with no state change, and must give way to a count when the page is hidden and shown again. A null controller should leave everything blank without throwing, and a disposed control should no longer tick.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits the autosave interval and the shared preview controller's memory cache, disk
  * cache and tracked content errors. Initialize must run before the clear buttons are used, since
- * it stores the preview control the memory handler needs and fills the labels from
+ * it stores the preview control every clear handler needs and fills the labels from
  * PreviewControllerServiceHost.Current, blanking counts and disabling buttons while previewing.
+ * While the control is visible, a timer watches for a preview starting or ending and fills the
+ * labels again when that happens.
  * Read and Write move the interval between the controls and Properties.Settings.Default, with 0
  * meaning autosave is off.
  */
@@ -17,22 +19,43 @@
 
     public partial class SettingsGeneralControl : UserControl
     {
+        private const int PreviewPollIntervalMilliseconds = 500;
+
+        private readonly Timer _previewStateTimer;
         private PlayerPreviewControl _previewControl;
+        // The preview state that the labels and buttons currently reflect.
+        private bool _shownAsPreviewing;
 
         public SettingsGeneralControl()
         {
             InitializeComponent();
+
+            _previewStateTimer = new Timer { Interval = PreviewPollIntervalMilliseconds };
+            _previewStateTimer.Tick += _previewStateTimer_Tick;
+            Disposed += (sender, e) => _previewStateTimer.Dispose();
         }
 
         public void Initialize(PlayerPreviewControl previewControl)
         {
             _previewControl = previewControl ?? throw new ArgumentNullException(nameof(previewControl));
+            RefreshCacheStatus();
+            _previewStateTimer.Enabled = Visible;
+        }
+
+        /// <summary>
+        /// Fills the cache labels and sets the clear buttons from the current preview state and the
+        /// shared preview controller.
+        /// </summary>
+        private void RefreshCacheStatus()
+        {
             var isPreviewing = _previewControl.IsPreviewing;
+            _shownAsPreviewing = isPreviewing;
             _cacheStatusLabel.Text = isPreviewing ? "Cannot modify while previewing." : string.Empty;
 
             // NOTE: Shared preview controller cache properties only make sense when not previewing.
-            var controller = PreviewControllerServiceHost.Current;
-            if (!isPreviewing && controller.SupportsMemoryCache)
+            // A missing controller is treated like one that supports nothing.
+            var controller = isPreviewing ? null : PreviewControllerServiceHost.Current;
+            if (controller?.SupportsMemoryCache == true)
             {
                 _memoryCacheLabel.Text = $"Currently has {ItemOrItems(controller.MemoryCacheDocumentCount)}.";
                 _clearMemoryCacheButton.Enabled = true;
@@ -45,7 +68,7 @@
 
             // The disk label depends on SupportsDiskCacheDocumentCount but the button on
             // SupportsDiskCache, so the button can be enabled beside a blank label.
-            if (!isPreviewing && controller.SupportsDiskCacheDocumentCount)
+            if (controller?.SupportsDiskCacheDocumentCount == true)
             {
                 _diskCacheLabel.Text = $"Currently has {ItemOrItems(controller.DiskCacheDocumentCount)}.";
             }
@@ -53,9 +76,9 @@
             {
                 _diskCacheLabel.Text = string.Empty;
             }
-            _clearDiskCacheButton.Enabled = !isPreviewing && controller.SupportsDiskCache;
-
-            if (!isPreviewing && controller.SupportsErrorTracking)
+            _clearDiskCacheButton.Enabled = controller?.SupportsDiskCache == true;
+
+            if (controller?.SupportsErrorTracking == true)
             {
                 _contentErrorsLabel.Text = $"Currently tracking {ItemOrItems(controller.TrackedErrorCount)}.";
                 _clearContentErrorsButton.Enabled = true;
@@ -106,8 +129,51 @@
                 _labelMinutes.Text = "minutes";
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Before Initialize there is no preview control to watch.
+            if (_previewControl == null)
+                return;
+
+            // A whole preview may have come and gone while hidden, so always read the counts again.
+            if (Visible)
+                RefreshCacheStatus();
+            _previewStateTimer.Enabled = Visible;
+        }
+
+        private void _previewStateTimer_Tick(object? sender, EventArgs e)
+        {
+            // Hiding a parent does not always raise VisibleChanged here, so check again.
+            if (!Visible)
+            {
+                _previewStateTimer.Stop();
+                return;
+            }
+
+            // Refilling only on a change keeps "Cleared." readable and avoids counting every tick.
+            if (_previewControl.IsPreviewing != _shownAsPreviewing)
+                RefreshCacheStatus();
+        }
+
+        /// <summary>
+        /// Returns false while previewing, after updating the labels and buttons to show why.
+        /// </summary>
+        private bool CanModifyCaches()
+        {
+            if (!_previewControl.IsPreviewing)
+                return true;
+
+            RefreshCacheStatus();
+            return false;
+        }
+
         private void _clearMemoryCacheButton_Click(object sender, EventArgs e)
         {
+            if (!CanModifyCaches())
+                return;
+
             PreviewControllerServiceHost.Current?.ClearMemoryCache();
             // Relies on _previewControl, which only Initialize sets.
             _previewControl.ClearLabels();
@@ -116,12 +182,18 @@
 
         private void _clearDiskCacheButton_Click(object sender, EventArgs e)
         {
+            if (!CanModifyCaches())
+                return;
+
             PreviewControllerServiceHost.Current?.ClearDiskCache();
             _diskCacheLabel.Text = "Cleared.";
         }
 
         private void _clearContentErrorsButton_Click(object? sender, EventArgs e)
         {
+            if (!CanModifyCaches())
+                return;
+
             PreviewControllerServiceHost.Current?.ClearTrackedErrors();
             _contentErrorsLabel.Text = "Cleared.";
         }
